The outline root always declares its first item, last item and count as required, even when the outline has no items. An empty outline, with no count or a count of zero, is legal in PDF and common in real files, yet it is treated as incomplete. In the other direction, validation reads the count and ignores it, so a negative count on the root, which is never legal, goes unreported. Empty outlines should need none of those entries, outlines that describe items should need the same entries as today, and a negative count should be reported as an incorrect value.

The outline root has two faults in how it judges its own dictionary, and they pull in opposite directions. One makes it too strict about outlines that hold nothing, the other makes it too lenient about a count that cannot be right. Both concern the same question, namely whether the root's entries agree with what the outline claims to contain, so I treat them together.

The strict side is in GetRequiredEntries. After calling the base, it adds the keys read by EntryFirst, EntryLast and EntryCount without looking at the dictionary at all. The PDF specification makes the first and last entries required only if the outline has items, and ties the count to there being open entries. A root that carries just a type name, or a type name and a count of zero, is a normal way to say that the document has no bookmarks. The base validation probably walks this list and reports each key that is absent, so such a root is faulted for entries it has no reason to carry.

The lenient side is at the end of Validate. The count is read into a discard, and the comment there says that this is only so GetNum runs under the context. Nothing looks at the number. On an outline item a negative count has a meaning, because it marks a closed item, but on the root the specification rules it out. A producer that uses the item convention on the root writes a wrong file, and the present lines say nothing about it.

For the first fault I want the required list to depend on whether the outline describes items. I define that broadly: a first item, a last item, or a count other than zero. Any one of them means the outline claims content, and then all three keys are required exactly as now. Only when all three signs are missing is the outline empty, and then nothing is added beyond what the base asks for.

Take a dictionary with a type name and a count of 0 and no items. Under the present lines the list gains three keys, two of which the dictionary lacks. Under the new lines the first and last lookups give null, the count gives 0, and the list gains none. The same root without any count also gains three today and none afterwards, since a missing count is treated as zero.

Now take a root with a first and a last item and a count of -4. Today the list gains three keys and the -4 is read and dropped. Afterwards the list still gains the same three keys, and ReportIncorrectEntryValue receives "-4". If that root had the count but no items, the non-zero count would still make the first and last keys required, so nothing that is asked for today in that case is lost.

A half-filled root deserves the same care. If the first item is there and the last one is not, the outline is not empty, and the missing last entry must stay on the list. That is why the test is an "any of these" test and not one that looks only at the first item. The same goes for a count of 3 with no items at all: it promises three visible entries, and the list has to keep demanding the links to them.

The way I look up the items matters. Reading EntryFirst and EntryLast would be the shortest route, but those wrappers are cached in fields on first read. The required list is probably asked for early in validation, and filling the fields at that point would mean that the later read in Validate returns the cached wrapper without going through the lookup again. Anything the lookup reports about a malformed entry could then vanish. So I call GetElement directly with the same arguments and let the result go, leaving the fields untouched.

The reverse risk is reporting twice. If a validation context is already set when the list is built, my lookups could produce messages that the proper reads produce again later. I therefore set ValidationContext to null while I look and restore it in a finally block. This keeps the question silent whatever state the caller is in, and it puts the context back even if a lookup throws.

There is also the element that has no dictionary yet, for example one built with the parameterless constructor. I don't want a request for the required list to start depending on how the lookups behave without one. When Atom is not a DictAtom the answer is that items are described, which gives the same full list as today.

For the count I keep the read where it is, under the key that Validate has just started, so whatever GetNum does with a value of the wrong kind still happens at the same point. A null result ends the check, and so does zero or anything above it. Only a value below zero is reported. I format it with the invariant culture, because the minus sign depends on the current culture and a validation report should read the same on every machine.

I considered checking the count against the items more closely and decided against it. The count covers visible entries at all levels, so a correct comparison means walking the whole tree and honouring which items are closed. A cheaper rule, such as demanding a count of at least two when the first and last items differ, depends on how references compare and on how strictly producers read the word visible. For the same reason I leave the count required whenever items exist, even though an outline whose items are all closed may omit it. That case is unchanged by this work.

I also considered dropping the three keys from the list altogether and checking for them in Validate. That would weaken the list for everything else that may ask for it, and it would need a way to report a missing entry from here, where the list already expresses the requirement. Making the list conditional is the smaller step. Callers that validate will notice fewer complaints about empty outlines and a new one for negative counts. The getters and setters behave as before, including setting a negative count, which is still accepted on write.

Tests should pin down the list for these cases: no entries, count 0, count 3 without items, first without last, and a complete root. The first two should add nothing and the others all three keys. For validation, a root with -4 should yield one incorrect value reading "-4", and roots with 0, a positive count or no count should yield none for that reason. One more test should ask for the list before validating a root with a malformed first entry, and check that the report is the same as when the list is not asked for first. It still has to be checked that the base validation is what turns an absent key on the list into a report.

@@ -4,13 +4,16 @@
  * cached in fields on first read and dropped by ClearCache. New instances default to indirect
  * objects because every other constructor chains to the parameterless one, which sets Indirect to
  * true. Validate checks the type name and reports first or last items that are not indirect. It
- * then validates each item recursively with the same Validation object and reads the count.
+ * then validates each item recursively with the same Validation object and reports a count below
+ * zero. The first item, last item and count are required only when the outline describes items. An
+ * outline with no items, and with a count that is absent or zero, is empty and complete as it is.
  */
 namespace WebAlvetor.ABCpdf13.Elements
 {
     using System;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Globalization;
     using WebAlvetor.ABCpdf13.Atoms;
     using WebAlvetor.ABCpdf13.Internal;
     using WebAlvetor.ABCpdf13.Objects;  
@@ -81,17 +84,64 @@
 			return Element.Clone<OutlineElement>(this, Indirect);
 		}
 
+		/// <summary>
+		/// Adds the keys of the first item, the last item and the count when the outline describes
+		/// items. Nothing is added for an empty outline, which may leave all three out.
+		/// </summary>
 		internal override void GetRequiredEntries(List<string> entries)
 		{
 			base.GetRequiredEntries(entries);
+			if (!DescribesItems())
+			{
+				return;
+			}
 			// The three keys added here are the ones read by EntryFirst, EntryLast and EntryCount.
-			// The type key is not added.
+			// They are required together, so an outline with only one of its two item links is
+			// still incomplete. The type key is not added.
 			entries.AddRange(new string[]
 			{
 				am.bkj(1513006861),
 				am.bkj(1513006394),
 				am.bkj(1513006385)
 			});
+		}
+
+		/// <summary>
+		/// Returns true when the outline has a first item, a last item or a count other than zero.
+		/// Any one of them means that the outline claims to hold items. An element that has no
+		/// dictionary yet also returns true, so its required entries do not depend on lookups.
+		/// </summary>
+		private bool DescribesItems()
+		{
+			if (!(Atom is DictAtom))
+			{
+				return true;
+			}
+			// The lookups below only answer a question. The context is put aside so that they
+			// report nothing; Validate reads the same entries again and reports on them there.
+			var context = ValidationContext;
+			ValidationContext = null;
+			try
+			{
+				// GetElement is called directly because EntryFirst and EntryLast would fill the
+				// item caches, and Validate would then skip its own lookup.
+				if (GetElement<OutlineItemElement>(am.bkj(1513006861), true, null) != null)
+				{
+					return true;
+				}
+				if (GetElement<OutlineItemElement>(am.bkj(1513006394), true, null) != null)
+				{
+					return true;
+				}
+				// A negative count is wrong, but it still claims items, so it is not treated as
+				// empty.
+				int? entryCount = EntryCount;
+				return entryCount.HasValue && entryCount.Value != 0;
+			}
+			finally
+			{
+				ValidationContext = context;
+			}
 		}
 
 		public override PDFVersion GetEntryVersion(string entry)
@@ -151,9 +201,8 @@
 					entryLast.Validate(validation);
 				}
 				validation.Start(am.bkj(1513006385));
-				// Read only so GetNum runs under the context; the number is not checked against
-				// the items.
-				_ = EntryCount;
+				// Only the sign is checked; the number is not compared with the items.
+				ValidateEntryCount(validation);
 			}
 			catch (Exception exception)
 			{
@@ -166,6 +215,23 @@
 				ValidationContext = null;
 				validation.Finish(this);
 			}
+		}
+
+		/// <summary>
+		/// Reports a count below zero. A negative count marks a closed item further down the tree,
+		/// but the root cannot be closed, so there it is always an incorrect value.
+		/// </summary>
+		private void ValidateEntryCount(Validation validation)
+		{
+			// This read also lets GetNum run under the context, even when the entry is absent.
+			int? entryCount = EntryCount;
+			if (!entryCount.HasValue || entryCount.Value >= 0)
+			{
+				return;
+			}
+			// The minus sign depends on the culture, so the value is written invariantly.
+			string entryValue = entryCount.Value.ToString(CultureInfo.InvariantCulture);
+			validation.ReportIncorrectEntryValue(entryValue);
 		}
 
         public string EntryType
@@ -216,6 +282,11 @@
             }
         }
 
+        /// <summary>
+        /// Number of visible items at all levels of the outline. It may be null or zero when the
+        /// outline is empty. A negative number can be stored here, but Validate reports it as an
+        /// incorrect value.
+        /// </summary>
         public int? EntryCount
         {
             get
